The settings panels that list appliances, rooms, groups and tariffs offer no way to narrow a long list; finding one object means scrolling through every row. Let the user type part of a name above the list and see only the matching objects, ignoring case. Narrowing should leave the selected object and any half-typed edits alone while its row still matches; otherwise the first match is selected. An object just created or renamed must never be hidden. Ctrl+F in the list should reach the filter, Escape should clear it, and Down should return to the list.

LoadList calls LoadObjects, asks lvObjects for the row of the given object, and falls back to Items[0] when there is none. Everything LoadObjects puts in the list is shown, and nothing in the constructor or in the tab order offers a way to cut it down. With four rooms that is fine; with sixty appliances the user scrolls a list that is 480 pixels high.

The natural home for a remedy is this base class. AppliancesPanel, GroupsPanel, RoomsPanel and TariffsPanel all derive from it, and the first two override LoadObjects. A filter inside the base LoadObjects would therefore miss those two panels. Filtering has to act on the rows after LoadObjects returns, whoever filled them, which points at LoadList.

The obvious implementation is to call LoadList on every keystroke in the filter box. I decide against it. LoadList ends by calling lvObjects_SelectedIndexChanged directly so that the name box and buttons are refreshed, so a half-typed name would be overwritten by the stored one each time a letter goes into the filter. TariffsPanel overrides that handler, so whatever it refreshes there would probably be lost as well. It would also fetch the objects again for every letter.

Instead I remember all rows once per load, in an ArrayList called rows, and let FilterRows take rows out of the list or put them back in place. It walks the remembered rows in order with a running index. A matching row that is not in the list is inserted at that index, and a row that does not match is removed. A selected row that still matches is never touched, so its selection stays and the editing controls are not refreshed.

There is one trap in removing rows. A ListViewItem keeps its selected and focused state when it leaves the list, so a row removed while selected could take the selection back when it is inserted again later. FilterRows therefore sets Selected and Focused to false before Remove. For a selected row that raises the selection event with nothing selected, a state the panel already has to handle when the list is empty.

Matching uses the row's Text. Init adds the "name" column, so Text is what the user reads in that column, and it is never null, whereas an object's Name might be. MatchesFilter trims the filter and uses IndexOf with CurrentCultureIgnoreCase. An empty filter gives index 0 for every row, so "no filter" needs no separate branch.

Take the rows Bathroom, Kitchen, Kids room and Living room, with Living room selected. Today all four stay on screen whatever the user wants to find. With the new lines, typing "ki" leaves Kitchen and Kids room. Living room goes out at the first letter, since it contains no "k", and Kitchen becomes the selected row. Clearing the filter puts Bathroom back at index 0 and Living room at index 3, and Kitchen stays selected.

If Kids room is selected instead and the name box holds an unsaved "Kids bedroom", typing "ki" removes only Bathroom and Living room. Selected is not null afterwards, so tbFilter_TextChanged merely scrolls the row into view and returns, and the unsaved text survives. If the filter does exclude the selected row, the unsaved text goes with it, which is probably what already happens when the user clicks another row.

Selecting is needed from two callers now, so the second half of LoadList becomes SelectRow, with the same fallback to the first row and the same direct call of the handler. When no row matches, the list is empty, SelectRow selects nothing, and the handler still refreshes the name box and buttons.

Reloads need a rule of their own. A new object, or one renamed so that it no longer matches, would vanish at the very moment the user works on it. LoadList looks up the row before filtering, and if that row fails the filter it empties the box. Suppose the filter is "kit" and Kitchen is saved as "Pantry": all rows come back and Pantry is selected. When LoadList is given null, no particular row is asked for, so the filter stays and the first matching row is chosen.

Emptying the box from LoadList raises TextChanged, and tbFilter_TextChanged may select the first row for a moment before SelectRow picks the wanted one. The list allows only one selected row, so the result is right, and the cost is one extra refresh. I prefer that to a flag that suppresses the event. LoadList keeps its signature, so any subclass that calls it is unaffected.

For the layout, the filter goes where the list starts today. The list moves from y 10 to y 36 and shrinks from 480 to 454, so its lower edge stays at 490 and its anchoring still works. The text box runs from x 75 to x 260, the list's right edge, and its label gets the same 65 pixels that lbName has before tbName. The "{Filter}" text probably needs an entry in the translations, which has to be checked.

I put the filter last in the tab order, because the first entry may decide the initial focus and the existing sequence should not change. Ctrl+F joins the keys handled in lvObjects_KeyUp. In the box itself, Escape clears and Down moves to the list, both with the key press suppressed so that there is no beep. If a host form has a cancel button, it would probably take Escape first, so that needs trying in the real window.

A test should pin down that rows return in their original order after a filter is cleared, that case and surrounding blanks do not matter, and that an unsaved name survives while the selected row still matches. It should also filter out a selected row, clear the filter, and check that exactly one row is selected and that it is not the old one. Finally it should create and rename an object under a filter that excludes it and check that the object is selected and the box is empty.

@@ -5,7 +5,9 @@
  * LoadList. LoadList reselects the given object, or else the first row, and refreshes the editing
  * controls. Init reloads but keeps the current selection, and it sets up the column, menu and tab
  * order only the first time. Names stay unique per type: CheckName checks them on save, and
- * btNew_Click numbers them.
+ * btNew_Click numbers them. The filter box narrows the list without a reload: FilterRows takes rows
+ * out and puts them back in place, so a selected row that still matches keeps its selection and any
+ * unsaved edits. LoadList empties the box when it would hide the object to select.
  */
 using System;
 using System.Collections;
@@ -33,9 +35,18 @@
 		protected PWTextButton btNew;
 		protected PWTextButton btDelete;
 		protected PWTextButton btSave;
+		private Label lbFilter;
+		private PWTextBox tbFilter;
+
+		/// <summary>
+		/// Every row of the last load in the order shown, including those the filter hides.
+		/// </summary>
+		private readonly ArrayList rows = new ArrayList();
 
 		protected ObjectsPanel()
 		{
+			this.lbFilter = new Label();
+			this.tbFilter = new PWTextBox();
 			this.lvObjects = new PWObjectListView();
 			this.lbName = new Label();
 			this.tbName = new PWTextBox();
@@ -48,16 +59,27 @@
 			this.lvObjects.FullRowSelect = true;
 			this.lvObjects.HideSelection = false;
 			this.lvObjects.LargeImageList = Valnelix.Images.Util.GetImageList(32);
-			this.lvObjects.Location = new Point(10, 10);
+			this.lvObjects.Location = new Point(10, 36);
 			this.lvObjects.MultiSelect = false;
 			this.lvObjects.Name = "lvObjects";
-			this.lvObjects.Size = new Size(250, 480);
+			this.lvObjects.Size = new Size(250, 454);
 			this.lvObjects.SmallImageList = Valnelix.Images.Util.GetImageList(20);
 			this.lvObjects.TabIndex = 0;
 			this.lvObjects.View = View.Details;
 			this.lvObjects.OnMenuOpen += new PWObjectListView.MenuOpeningHandler(lvObjects_OnMenuOpen);
 			this.lvObjects.KeyUp += new KeyEventHandler(lvObjects_KeyUp);
 			this.lvObjects.SelectedIndexChanged += new EventHandler(lvObjects_SelectedIndexChanged);
+			this.lbFilter.AutoSize = true;
+			this.lbFilter.BackColor = Color.Transparent;
+			this.lbFilter.Location = new Point(10, 13);
+			this.lbFilter.Name = "lbFilter";
+			this.lbFilter.Text = "{Filter}";
+			this.tbFilter.Location = new Point(75, 10);
+			this.tbFilter.Name = "tbFilter";
+			this.tbFilter.Size = new Size(185, 20);
+			this.tbFilter.TabIndex = 2;
+			this.tbFilter.TextChanged += new EventHandler(tbFilter_TextChanged);
+			this.tbFilter.KeyDown += new KeyEventHandler(tbFilter_KeyDown);
 			this.lbName.AutoSize = true;
 			this.lbName.BackColor = Color.Transparent;
 			this.lbName.Location = new Point(275, 13);
@@ -86,6 +108,8 @@
 			this.pnBottom.Controls.Add(this.btNew);
 			this.pnBottom.Controls.Add(this.btDelete);
 			this.pnBottom.Controls.Add(this.btSave);
+			this.Controls.Add(this.lbFilter);
+			this.Controls.Add(this.tbFilter);
 			this.Controls.Add(this.lvObjects);
 			this.Controls.Add(this.lbName);
 			this.Controls.Add(this.tbName);
@@ -136,7 +160,7 @@
 			{
 				lvObjects.Columns.Add("name", _T("{Name}"), 225);
 				lvObjects.SetContextMenu(PWMenu.ContextMenuItem.New | PWMenu.ContextMenuItem.Edit | PWMenu.ContextMenuItem.Delete | PWMenu.ContextMenuItem.Properties);
-				GetTabOrder().AddToTabOrder(lvObjects, tbName, btNew, btDelete, btSave);
+				GetTabOrder().AddToTabOrder(lvObjects, tbName, btNew, btDelete, btSave, tbFilter);
 			}
 			// Passing the current selection keeps it across reloads; with nothing selected yet,
 			// LoadList falls back to the first row.
@@ -146,9 +170,71 @@
 		protected void LoadList(PWClassObject select)
 		{
 			LoadObjects();
+			// Remembered before any row is hidden, whichever LoadObjects filled the list.
+			rows.Clear();
+			rows.AddRange(lvObjects.Items);
 			ListViewItem lvi = lvObjects.GetItem(select);
-			// When select has no row (null, or just deleted), the first row is chosen; an empty
-			// list leaves nothing selected.
+			// An object just added or renamed must stay in sight, so a filter that would hide it
+			// is dropped.
+			if (lvi != null && !MatchesFilter(lvi))
+			{
+				tbFilter.Text = "";
+			}
+			FilterRows();
+			SelectRow(lvi);
+		}
+
+		/// <summary>
+		/// True when the row's name contains the filter text, ignoring case; an empty filter
+		/// matches every row.
+		/// </summary>
+		private bool MatchesFilter(ListViewItem row)
+		{
+			return row.Text.IndexOf(tbFilter.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Brings the list in line with the filter, leaving rows that stay untouched.
+		/// </summary>
+		private void FilterRows()
+		{
+			lvObjects.BeginUpdate();
+			try
+			{
+				int index = 0;
+				foreach (ListViewItem row in rows)
+				{
+					if (MatchesFilter(row))
+					{
+						if (row.ListView == null)
+						{
+							lvObjects.Items.Insert(index, row);
+						}
+						index++;
+					}
+					else if (row.ListView != null)
+					{
+						// A removed row keeps its state and would take the selection back when it
+						// is inserted again.
+						row.Selected = row.Focused = false;
+						row.Remove();
+					}
+				}
+			}
+			finally
+			{
+				lvObjects.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Selects the row, or the first one shown when it is null, and refreshes the editing
+		/// controls.
+		/// </summary>
+		private void SelectRow(ListViewItem lvi)
+		{
+			// Null means that the object has no row (none given, or just deleted) or that the
+			// filter hid the selected one; an empty list leaves nothing selected.
 			if (lvi == null && lvObjects.Items.Count > 0)
 			{
 				lvi = lvObjects.Items[0];
@@ -163,6 +249,38 @@
 			lvObjects_SelectedIndexChanged(lvObjects, EventArgs.Empty);
 		}
 
+		private void tbFilter_TextChanged(object sender, EventArgs e)
+		{
+			FilterRows();
+			// While the selected row still matches, the editing controls are left alone so that
+			// unsaved text survives.
+			if (Selected != null)
+			{
+				lvObjects.SelectedItems[0].EnsureVisible();
+				return;
+			}
+			SelectRow(null);
+		}
+
+		/// <summary>
+		/// The keys of the filter box: Escape clears it, Down moves to the list.
+		/// </summary>
+		private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Escape:
+					tbFilter.Text = "";
+					break;
+				case Keys.Down:
+					lvObjects.Focus();
+					break;
+				default:
+					return;
+			}
+			e.Handled = e.SuppressKeyPress = true;
+		}
+
 		/// <summary>
 		/// A popup that saved may have renamed the object or changed what the list shows.
 		/// </summary>
@@ -182,7 +300,8 @@
 		}
 
 		/// <summary>
-		/// The keys of the list's menu: Ctrl+N new, F2 rename, Delete, Alt+Enter properties.
+		/// The keys of the list's menu: Ctrl+N new, F2 rename, Delete, Alt+Enter properties; and
+		/// Ctrl+F, which moves to the filter box.
 		/// </summary>
 		private void lvObjects_KeyUp(object sender, KeyEventArgs e)
 		{
@@ -190,6 +309,9 @@
 			// unlisted keys return before Handled is set.
 			switch (e.KeyData)
 			{
+				case Keys.Control | Keys.F:
+					tbFilter.Focus();
+					break;
 				case Keys.Control | Keys.N:
 					btNew_Click(sender, e);
 					break;
